The invalid plating yarn carrier message keeps its German development text in three separate copies, and a comment asks maintainers to keep them in step by hand. Its two constructors also repeat the same setup of the colour name parameter, the property and the text. A wording fix or a change to that setup can easily land in one place and miss the others, so the same message would read differently depending on how it was created. Please give the text and the setup one home each. Both public constructors, the text, the parameter and the resulting pins must stay exactly as they are.

The development text starting with "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden" stands in the EvidenceMessage attribute and again at the end of each constructor. The only thing tying the copies together is a comment in the single-pin constructor saying that its literal mirrors the attribute and must be kept in step. Nothing enforces that. Both constructors also call AddParameter with the key "ColorName" and assign the ColorName property, so that setup exists twice as well. The only real difference between them is where the back reference pins come from.

For the text, a constant is the natural answer, because an attribute argument has to be a compile-time constant and a constructor can assign the same constant. I put it in the class as DevelopmentMessageText. The attribute sits outside the class body, so it has to refer to the constant through the class name. I make it internal rather than private so that access from that position is not in doubt, and so that nothing new becomes public.

For the setup, I let the single-pin constructor chain to the sequence constructor with a one-element array. A single position is just a sequence of length one, and the tuple type the sequence constructor accepts already carries everything needed: X, Y and a null control data kind. The alternative is a private constructor or helper method holding the shared assignments. I decide against it: a third constructor would have no ConstructorID of its own, and whatever reads those attributes is probably reflection that I would then have to check. A helper would still leave two constructors that each have to remember to call it. With chaining, both public signatures and their ConstructorID attributes stay in place.

Take the colour name "A" and a position with X = 3 and Y = 7. Today the single-pin constructor registers "A" under "ColorName", sets the property, adds the pin (3, 7, null) and assigns the literal. Afterwards it hands an array holding (3, 7, null) to the other constructor, which registers "A", sets the property, adds that one tuple unchanged and assigns the constant. Parameter, pin and text are identical. For a sequence of two tuples, both are still added in order, duplicates included, because the pins still go through ForEach one at a time.

The null sequence matters, because FDFTrackAssignmentCalculation passes null as the second argument. That call must keep binding to the sequence constructor, and it does, since I add no overload and alter no parameter type. It still reaches the else branch, which clears the pin list. I keep that branch as it is: it guarantees an empty list whatever the base constructor prepared, and dropping it would rest on an assumption about the base class. A null colour name also behaves as before. ColorName.ToString() throws in both constructors today and still throws in the shared one, so I leave the apparently redundant call alone and move its explanatory comment to the place where the call now lives.

Inside the sequence constructor I also shorten the anonymous delegate to a lambda. The delegate spells out the whole tuple type again only to forward its argument to PinPositions.Add, and the element type already follows from the sequence. I stay with ForEach rather than a plain loop, since it is what the constructor already uses. The comment about mirroring the attribute becomes untrue, so it goes, and the constant's own summary says where the text is used and what {0} receives.

A test should pin down that the two constructors agree: building the message from a position (3, 7) and from a sequence holding only (3, 7, null) gives the same ColorName, the same single pin and the same DevelopmentMessage. It should also check that a null sequence yields no pins, and that the attribute's DevelopmentMessage equals the one on an instance. That last check guards against someone putting a separate literal back.

@@ -9,25 +9,27 @@
     /// Es wurde mehr als ein Fadenführer innerhalb einer Platierfarbe in einer Reihe gefunden. Alle zusätzlichen müssen
     /// eine veränderbare Eingriffsweite haben (YCA_Core_1003)
     /// </summary>
-    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben. Farbe: {0}")]
+    [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment, hasBackReferencePin: true, recreationSteps: null, DevelopmentMessage = YCA_InvalidPlatingYcAssignmentMessage.DevelopmentMessageText)]
     public sealed class YCA_InvalidPlatingYcAssignmentMessage : EvidenceMessage
     {
+        /// <summary>
+        /// Development text shared by the class attribute and every instance. {0} receives the plating colour
+        /// name.
+        /// </summary>
+        internal const string DevelopmentMessageText = "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben. Farbe: {0}";
+
         /// <summary>
         /// Es wurde mehr als ein Fadenführer innerhalb einer Platierfarbe in einer Reihe gefunden. Alle zusätzlichen
         /// müssen eine veränderbare Eingriffsweite haben.
         /// </summary>
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment)]
-        public YCA_InvalidPlatingYcAssignmentMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment, true)
+        public YCA_InvalidPlatingYcAssignmentMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition)
+            : this(ColorName, new (uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)[]
+            {
+                // Builds the single pin from X and Y, with a null control data kind.
+                (pinPosition.X, pinPosition.Y, null)
+            })
         {
-            // ToString() on a null colour name throws, so the argument must be non-null.
-            // "ColorName" is the parameter key used when the message is formatted.
-            AddParameter("ColorName", ColorName.ToString());
-            this.ColorName = ColorName;
-            // Builds the single pin from X and Y, with a null control data kind.
-            base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-            // Mirrors the attribute's DevelopmentMessage and must be kept in step with it. {0}
-            // receives the plating colour name.
-            DevelopmentMessage = "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben. Farbe: {0}";
         }
 
         /// <summary>
@@ -37,6 +39,8 @@
         [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment)]
         public YCA_InvalidPlatingYcAssignmentMessage(string ColorName, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions) : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment, true)
         {
+            // ToString() on a null colour name throws, so the argument must be non-null.
+            // "ColorName" is the parameter key used when the message is formatted.
             AddParameter("ColorName", ColorName.ToString());
             this.ColorName = ColorName;
             // A null sequence is tolerated and results in no pins.
@@ -44,10 +48,7 @@
             {
                 // The sequence is walked once; each tuple is added unchanged, duplicates and order
                 // included.
-                pinPositions.ForEach(delegate((uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?) a)
-                {
-                    base.BackReferencePins.PinPositions.Add(a);
-                });
+                pinPositions.ForEach(pin => base.BackReferencePins.PinPositions.Add(pin));
             }
             else
             {
@@ -55,7 +56,7 @@
                 // constructor set up.
                 base.BackReferencePins.PinPositions.Clear();
             }
-            DevelopmentMessage = "Im Muster wurde Plattieren mit mehreren Fadenführern gefunden. Außer einem Fadenführer müssen alle eine veränderbare Eingriffsweite haben. Farbe: {0}";
+            DevelopmentMessage = DevelopmentMessageText;
         }
 
         public string ColorName { get; private set; }
